The button icon matches the pad in use only at the moment the control scheme is applied. If a player puts down an Xbox pad and picks up a DualShock while the gamepad scheme stays active, the prompt keeps showing the old pad's button, so it names a button the player does not have. While the icon is on display it should follow the gamepad in use and change when the kind of pad changes. If the pad drops out and no other is in use, the icon already shown should stay.

The sprite is chosen inside UpdateIcon, and the only route to it here is OnControlSchemeChangeHandler with type 1. That handler treats the scheme as the only thing that can make an icon stale. The choice, however, also rests on Gamepad.current, which GetIcon reads at that moment and then forgets. Two pads of different kinds both belong to the gamepad scheme, so moving from one to the other probably leaves the scheme type at 1 and gives nobody a reason to call the handler again.

Take an action whose binding path is "<Gamepad>/buttonSouth". The handler gets 1 while an XInputController is current, so the config is asked for that path with style 0. The player then picks up a DualShock and Gamepad.current becomes a DualShockGamepad. With the present lines nothing happens, and the style 0 sprite stays until the next enable or scheme change. With the new lines the next Update sees style 1 against a remembered 0, runs UpdateIcon, and the config is asked for the same path with style 1.

What I need is a way to notice that the current pad has changed kind. InputSystem.onDeviceChange is the obvious candidate, but it reports pads being added, removed or reconfigured. It does not cover two connected pads where the player simply starts using the other one, and that is the central case. Gamepad.current already follows use, so comparing against it in Update covers switching by use as well as plugging in a new pad once it becomes current. It also needs no subscription to pair with an unsubscription, and Update keeps running when the time scale is zero, which suits prompts in a pause menu.

I compare styles rather than the pads themselves. The sprite depends only on the binding path and the style number, so swapping one Xbox pad for another cannot change the style and should cost no config lookup. For this the decision has to be separate from the lookup. GetIcon currently mixes the two, so I turn it into GetIconStyle, which takes a gamepad and returns 0 or 1, and let UpdateIcon do the lookup and store the style in _shownStyle. Both UpdateIcon and Update then use the same rule, and the unused gamepad local in UpdateIcon goes away. The two numbers become named constants, since they are now returned and compared rather than passed straight through.

The mapping itself must not move. An XInputController gives 0, a DualShockGamepad gives 1, and anything else, including null, gives 0. I keep the explicit XInput branch even though it returns the same value as the fallback, because it records that this kind is known and not merely defaulted. A scheme change with no gamepad connected therefore still produces the Xbox look, exactly as the present fallback does.

A pad that disappears while its icon is on display needs a decision. Gamepad.current can become null when a wireless DualShock loses its connection, and feeding that null to the style rule would flip the prompt to Xbox artwork just as the player reaches to reconnect. So Update skips a null gamepad and leaves the icon alone. If the DualShock comes back, the style is still 1 and nothing changes; if an Xbox pad takes over, the style is 0 and the icon follows. An explicit call to the handler with type 1 still evaluates null as style 0.

Update must also do nothing when the gamepad scheme is not active. The display object may sit on a different object from this component, in which case the component keeps updating while the icon is hidden. I record the scheme in _isGamepadScheme at the top of the handler, and the same flag then drives the existing branch. For type 0 the flag is false, the object is hidden and pads are ignored. When type 1 returns, UpdateIcon runs before the object is shown, so whatever pad is current by then is picked up without stale artwork appearing first.

The cost is a flag check, a null check and at most two type tests per frame for each component, which is small for button prompts. One thing to check on hardware is two different pads connected at once: if an idle one sends enough input noise to become current, the icon could alternate between styles. That depends on how the input system settles Gamepad.current, and I would not add a delay here without seeing it happen.

A test should call the handler with 1 while an Xbox pad is current, make a DualShock current, let a frame pass and expect the style 1 sprite. It should then remove the DualShock with no other pad current and expect that sprite to stay. A further case should pass 0, switch pads, and confirm that the display object stays hidden and the sprite is untouched until 1 is passed again. The public handler keeps its signature, so existing callers need no change, and the serialized fields gain nothing, so no scene or prefab has to be set up again.

@@ -3,7 +3,9 @@
  * active. The scheme type is read from the scene's PlayerInputController on Start and on each
  * enable, and can also be pushed in through OnControlSchemeChangeHandler. Type 1 refreshes the
  * sprite and shows the display object; any other value hides it. The sprite comes from the icon
- * config, chosen by the action's Gamepad binding path and the kind of the current gamepad.
+ * config, chosen by the action's Gamepad binding path and the kind of the current gamepad. While
+ * the scheme is active the sprite follows the gamepad in use: it is refreshed when the player
+ * moves to a pad of another kind, and kept as it is while no gamepad is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         private GamepadIconConfig _iconConfig;
         private PlayerInputController _playerInputController;
 
+        // Style numbers as the icon config expects them.
+        private const int XboxStyle = 0;
+        private const int DualShockStyle = 1;
+
+        private bool _isGamepadScheme;
+        private int _shownStyle;
+
         private void Awake()
         {
             // Resolved in Awake so it is ready for OnEnable, which runs before Start on the first
@@ -42,9 +51,26 @@
             OnControlSchemeChangeHandler(_playerInputController.ControlSchemeType);
         }
 
+        private void Update()
+        {
+            if (!_isGamepadScheme)
+            {
+                return;
+            }
+
+            // With no current gamepad the last icon stays, so a pad that drops out for a moment
+            // does not flip the prompt to the fallback style.
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad != null && GetIconStyle(gamepad) != _shownStyle)
+            {
+                UpdateIcon();
+            }
+        }
+
         public void OnControlSchemeChangeHandler(int type)
         {
-            if(type == 1)
+            _isGamepadScheme = type == 1;
+            if(_isGamepadScheme)
             {
                 UpdateIcon();
                 _displayObject.SetActive(true);
@@ -61,30 +87,26 @@
             // icon config.
             int index = _assetReference.action.GetBindingIndex("Gamepad");
             var bindingPath = _assetReference.action.bindings[index].path;
-            Gamepad gamepad = Gamepad.current;
-            _icon.sprite = GetIcon(bindingPath);
+            // The style is remembered so that Update can tell when the icon no longer fits.
+            _shownStyle = GetIconStyle(Gamepad.current);
+            _icon.sprite = _iconConfig.GetIcon(bindingPath, _shownStyle);
         }
 
-        private Sprite GetIcon(string path)
+        private int GetIconStyle(Gamepad gamepad)
         {
-            Gamepad gamepad = Gamepad.current;
-            Sprite s = null;
-            // XInput pads use style 0 and DualShock pads style 1. The fallback also applies when
-            // no gamepad is connected, because a null current gamepad matches neither type.
+            // The fallback also applies when no gamepad is connected, because a null gamepad
+            // matches neither type.
             if (gamepad is XInputController)
             {
-                s = _iconConfig.GetIcon(path, 0);
-            }
-            else if (gamepad is DualShockGamepad)
-            {
-                s = _iconConfig.GetIcon(path, 1);
-            }
-            else
-            {
-                s = _iconConfig.GetIcon(path, 0); // 預設使用 xbox 的樣式
+                return XboxStyle;
             }
 
-            return s;
+            if (gamepad is DualShockGamepad)
+            {
+                return DualShockStyle;
+            }
+
+            return XboxStyle; // 預設使用 xbox 的樣式
         }
     }
 }
